The standard-merging step of the colorimetric protein export holds two near-identical loops, one for Custom curves and one for every other curve type. Only the few lines that read absorbances and the concentration from the analysis result differ, so a fix to the grouping, removal or error handling has to be made twice. The four protein processors also each repeat the same two assignments. The duplication should go, and exported rows, headers, application names and column labels must stay exactly as they are for every curve type and every processor.

PreProcessMeasurements first turns every measurement into a ColorimetricsDataInfoEx. It then picks the last standard, pulls the concentration and absorbance lists out of its QuantResults and groups the standards by StandardIndex. After that the code splits on whether CurveType equals ColorimetricsCurveType.Custom, and each side of that split holds its own complete foreach over the groups. Each copy has its own try/catch, ToList copy, removal of earlier replicates and "continue" in the catch. The only real difference is inside the else part, where the kept entry is filled.

In the Custom copy, the kept entry takes the single absorbance at StandardIndex and appends it NumReplicate times to ReplicateAbs. The concentration is read at StandardIndex. In the other copy, the entry takes the NumReplicate absorbances starting at StandardIndex * NumReplicate, clears ReplicateAbs before adding them, and reads the concentration at StandardIndex * NumReplicate. Everything around those lines is copied word for word. The comment about dropping earlier replicates sits in only one copy, and the comment about what the catch does sits only in the Custom one. The two copies have already started to drift in their documentation.

My plan is one loop over the groups. The removal check stays inline, and the curve type only decides which of two small private helpers fills the kept entry. I compute the curve-type comparison once, before the loop, as isCustomCurve. The original also evaluates it once, so nothing changes in how often CurveType is read. The helpers take the entry, the standard index and the two lists, and they do exactly what the old else blocks did, in the same order. They touch no instance state, so I make them static.

I also thought about picking a delegate before the loop, but two named helpers are easier to read in an export class. Moving the whole loop into a helper and passing a flag would only push the branch one level deeper. Two helpers keep the shared control flow in one place and make the difference between the curve layouts easy to see.

Exception behaviour needs care, because the catch is what decides how much of a group gets done. Today an exception anywhere in a group's inner loop leaves that group and moves to the next one. That includes an out-of-range GetRange or an out-of-range concentration index. Entries already removed stay removed, and values already written stay written. With the helpers, any exception they throw travels back into the same try block in the single loop and reaches the same catch, which still ends with continue. The order inside each helper is unchanged. For a Custom curve, GetRange runs before anything is appended. So when the absorbance index is out of range, nothing is added. When only the concentration index is out of range, the absorbances have been added and averaged but the concentration is left as it was. That partial state is the same as before, and I keep it on purpose.

One quirk should not be fixed while I am here. The Custom path appends to ReplicateAbs without clearing it first, and the other path clears it. A standard read with existing replicate values would therefore show extra cells on a Custom curve. Changing that would change exported rows, so the Custom helper keeps appending without clearing. A test should pin down that difference as it is today.

Here is an example for a non-Custom curve. A group has StandardIndex 2 and NumReplicate 3, with replicates at ReplicateIndex 1, 2 and 3. The first two are removed, and the third keeps absorbances 6, 7 and 8 and the concentration at 6. With the new lines the loop removes the same two entries, and the replicate helper runs GetRange(6, 3), clears, adds and reads index 6. The result is the same.

For a Custom curve, take an absorbance list of 0.1, 0.5 and 0.9, StandardIndex 1 and NumReplicate 3. The kept entry's ReplicateAbs gets 0.5, 0.5 and 0.5 appended, the average is recalculated and the concentration comes from index 1. The custom helper gives exactly that.

The second piece of duplication is in the derived classes. BCA, Bradford, Lowry and Pierce each declare a parameterless constructor whose body sets AppName and proteinWavelengthStr. I add a protected constructor on the base that takes both values, and each derived constructor chains to it with its own NDOStrings entry and Strings label. The existing public constructors, the parameterless one and the app-name one, stay exactly as they are. Other parts of the program create the four processors with new ProteinBCABlobExportProcessor() and the like, and that keeps working with the same values. The new constructor is protected, so no new public entry point appears.

Moving the assignments into the base call does change when they happen. Before, they ran in the derived body after the empty base constructor. Now the base constructor runs them. The parameterless base constructor has no body, and nothing reads these properties during construction, so the objects end up in the same state. The resource properties are already read without an instance, which means they are static and can be passed as base arguments.

Two comments become false and need mending. The doc comment on proteinWavelengthStr says the label stays null "with either base constructor", which is no longer true once a base constructor sets it. I reword it to say the derived processors set it through the two-argument constructor, and that it stays null only with the parameterless or app-name constructor. The summary above the derived classes says the empty base constructor runs first and leaves both values unset, and I rewrite it to describe the chaining. In PreProcessMeasurements, the comment saying the QuantResults layout decides the indexing "in both branches below" now points to the curve-specific helpers. The catch comment moves into the single loop so it covers both curve types.

Nothing outside this class has to change. GetHeader and ProcessBlob read _colorimetricsDataList, MonitorDataList, AppName and proteinWavelengthStr exactly as before. The processor names used as dictionary keys by the exporters are untouched.

For tests, I would cover three curve setups, each with two standards of three replicates. One is a Custom curve, one is a non-Custom curve, and one has an absorbance list too short for the second standard. Each test should check the remaining entries, their ReplicateAbs, AvgAbs and Concentration values, and that the first standard is still filled when the second one fails. A constructor test should confirm that each of the four processors still writes its application name and wavelength label into the header.

@@ -37,8 +37,9 @@
         private List<string> MonitorDataList { get; set; }
 
         /// <summary>
-        /// Column label for the protein wavelength, set by the derived processors. With either base
-        /// constructor it stays null, so titles such as "Average " end without a label.
+        /// Column label for the protein wavelength, set by the derived processors through the
+        /// two-argument constructor. With the parameterless or the app-name constructor it stays
+        /// null, so titles such as "Average " end without a label.
         /// </summary>
         protected string proteinWavelengthStr { get; set; }
 
@@ -49,6 +50,12 @@
         public ColorimetricsBlobExportProcessor(string appName)
         {
             AppName = appName;
+        }
+
+        protected ColorimetricsBlobExportProcessor(string appName, string proteinWavelength)
+        {
+            AppName = appName;
+            proteinWavelengthStr = proteinWavelength;
         }
 
         /// <summary>
@@ -99,7 +106,7 @@
             if (lastStandardMeasurement == null)
                 return;
             // Filled from the last standard's QuantResults; their layout decides the indexing in
-            // both branches below.
+            // the curve-specific helpers used below.
             standardProteinConcentration = new List<double>();
             standardAverageAb = new List<double>();
             calculateStandardIndex = 0;
@@ -114,81 +121,75 @@
             // A Custom curve stores one absorbance and one concentration per standard, indexed by
             // StandardIndex. Other curve types store NumReplicate values per standard, one after
             // another.
-            if (lastStandardMeasurement.CurveType == ColorimetricsCurveType.Custom.ToString())
-            {
-                foreach (var datalist in standardMeasurements)
-                {
-                    try
+            var isCustomCurve = lastStandardMeasurement.CurveType == ColorimetricsCurveType.Custom.ToString();
+            foreach (var datalist in standardMeasurements)
+            {
+                try
+                {
+                    calculateStandardIndex = datalist.Key;
+                    var datalistItems = datalist.ToList();
+                    foreach (var data in datalistItems)
                     {
-                        calculateStandardIndex = datalist.Key;
-                        var datalistItems = datalist.ToList();
-                        foreach (var data in datalistItems)
-                        {
-                            // Every replicate before the last is dropped from the export list.
-                            // Only the entry with ReplicateIndex equal to or above NumReplicate is
-                            // kept and filled.
-                            if (data.ReplicateIndex < data.NumReplicate)
-                            {
-                                _colorimetricsDataList.Remove(data);
-                            }
-                            else
-                            {
-                                // The single stored absorbance is added NumReplicate times so the
-                                // replicate columns are populated. For example, 0.512 with three
-                                // replicates gives 0.512, 0.512, 0.512.
-                                var ab = standardAverageAb.GetRange(calculateStandardIndex, 1);
-                                for (var t = 0; t < data.NumReplicate; t++)
-                                {
-                                    data.ReplicateAbs.Add(ab[0]);
-                                }
-                                data.CalculateAverageAbs();
-                                data.Concentration = standardProteinConcentration[calculateStandardIndex];
-                            }
+                        // Every replicate before the last is dropped from the export list.
+                        // Only the entry with ReplicateIndex equal to or above NumReplicate is
+                        // kept and filled.
+                        if (data.ReplicateIndex < data.NumReplicate)
+                        {
+                            _colorimetricsDataList.Remove(data);
+                        }
+                        else if (isCustomCurve)
+                        {
+                            ApplyCustomCurveResult(data, calculateStandardIndex, standardProteinConcentration, standardAverageAb);
+                        }
+                        else
+                        {
+                            ApplyReplicateCurveResult(data, calculateStandardIndex, standardProteinConcentration, standardAverageAb);
                         }
                     }
-                    catch (Exception e)
-                    {
-                        // An index outside the analysis lists ends the work on this standard only.
-                        // Entries already removed or filled stay that way, and the next standard
-                        // is still processed.
-                        continue;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var datalist in standardMeasurements)
-                {
-                    try
-                    {
-                        calculateStandardIndex = datalist.Key;
-                        var datalistItems = datalist.ToList();
-                        foreach (var data in datalistItems)
-                        {
-                            if (data.ReplicateIndex < data.NumReplicate)
-                            {
-                                _colorimetricsDataList.Remove(data);
-                            }
-                            else
-                            {
-                                // Worked example: StandardIndex 2 with NumReplicate 3 reads
-                                // absorbances 6, 7 and 8 and the concentration at 6.
-                                var ab = standardAverageAb.GetRange(calculateStandardIndex * data.NumReplicate, data.NumReplicate);
-                                // The stored replicate values replace any that were read from the
-                                // measurement.
-                                data.ReplicateAbs.Clear();
-                                data.ReplicateAbs.AddRange(ab);
-                                data.CalculateAverageAbs();
-                                data.Concentration = standardProteinConcentration[calculateStandardIndex * data.NumReplicate];
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        continue;
-                    }
-                }
-            }
+                }
+                catch (Exception e)
+                {
+                    // An index outside the analysis lists ends the work on this standard only.
+                    // Entries already removed or filled stay that way, and the next standard
+                    // is still processed.
+                    continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the kept entry of a standard from a Custom curve result, where the analysis lists
+        /// hold one value per standard at StandardIndex.
+        /// </summary>
+        private static void ApplyCustomCurveResult(ColorimetricsDataInfoEx data, int standardIndex,
+            List<double> standardProteinConcentration, List<double> standardAverageAb)
+        {
+            // The single stored absorbance is added NumReplicate times so the replicate columns
+            // are populated. For example, 0.512 with three replicates gives 0.512, 0.512, 0.512.
+            var ab = standardAverageAb.GetRange(standardIndex, 1);
+            for (var t = 0; t < data.NumReplicate; t++)
+            {
+                data.ReplicateAbs.Add(ab[0]);
+            }
+            data.CalculateAverageAbs();
+            data.Concentration = standardProteinConcentration[standardIndex];
+        }
+
+        /// <summary>
+        /// Fills the kept entry of a standard from a non-Custom curve result, where the analysis
+        /// lists hold NumReplicate values per standard, one after another.
+        /// </summary>
+        private static void ApplyReplicateCurveResult(ColorimetricsDataInfoEx data, int standardIndex,
+            List<double> standardProteinConcentration, List<double> standardAverageAb)
+        {
+            // Worked example: StandardIndex 2 with NumReplicate 3 reads absorbances 6, 7 and 8
+            // and the concentration at 6.
+            var ab = standardAverageAb.GetRange(standardIndex * data.NumReplicate, data.NumReplicate);
+            // The stored replicate values replace any that were read from the measurement.
+            data.ReplicateAbs.Clear();
+            data.ReplicateAbs.AddRange(ab);
+            data.CalculateAverageAbs();
+            data.Concentration = standardProteinConcentration[standardIndex * data.NumReplicate];
         }
 
         /// <summary>
@@ -390,42 +391,38 @@
     }
 
     /// <summary>
-    /// Each derived processor sets the application name and the wavelength label used in the column
-    /// titles. The empty base constructor runs first and leaves both unset.
+    /// Each derived processor passes the application name and the wavelength label used in the
+    /// column titles to the two-argument base constructor, which sets both.
     /// </summary>
     public class ProteinBCABlobExportProcessor : ColorimetricsBlobExportProcessor
     {
         public ProteinBCABlobExportProcessor()
-        {
-            AppName = NDOStrings.AppProteinBCA;
-            proteinWavelengthStr = Strings.strA562;
+            : base(NDOStrings.AppProteinBCA, Strings.strA562)
+        {
         }
     }
 
     public class ProteinBradfordBlobExportProcessor : ColorimetricsBlobExportProcessor
     {
         public ProteinBradfordBlobExportProcessor()
-        {
-            AppName = NDOStrings.AppProteinBradford;
-            proteinWavelengthStr = Strings.strA595;
+            : base(NDOStrings.AppProteinBradford, Strings.strA595)
+        {
         }
     }
 
     public class ProteinLowryBlobExportProcessor : ColorimetricsBlobExportProcessor
     {
         public ProteinLowryBlobExportProcessor()
-        {
-            AppName = NDOStrings.AppProteinLowry;
-            proteinWavelengthStr = Strings.strA650;
+            : base(NDOStrings.AppProteinLowry, Strings.strA650)
+        {
         }
     }
 
     public class ProteinPierceBlobExportProcessor : ColorimetricsBlobExportProcessor
     {
         public ProteinPierceBlobExportProcessor()
-        {
-            AppName = NDOStrings.AppProteinPierce660;
-            proteinWavelengthStr = Strings.strA660;
+            : base(NDOStrings.AppProteinPierce660, Strings.strA660)
+        {
         }
     }
 }
